The not-award notification puts the names of all awarded suppliers into one string, joined with a bare comma. Company names often contain commas themselves, so a supplier reading "A, Ltd,B" cannot tell where one name ends and the next begins. Whoever creates the notification should be able to choose the text placed between the names, for example a semicolon and a space. Code that creates the notification the way it does today must keep compiling and keep getting the comma. A chosen text that is null or empty should be refused with an argument exception, because the names would run together.

getAwardedSupplierName returns string.Join(",", _awardedSupplierNames), or an empty string when the array is null. The comma is a literal inside the method, so nobody who constructs the event can influence it. The result is a single string, and once the names are joined nothing in it marks which commas came from the join and which belong to a name. That loss of information is the actual problem, and it matters because the reader is a supplier who is being told who won.

Two inputs show it. With the names "A" and "B" the present code gives "A,B", which is terse but readable. With the names "A, Ltd" and "B" it gives "A, Ltd,B", which could just as well be three names. If the creator of the notification can pass "; " as the separator, the second input becomes "A, Ltd; B" and the boundary is clear. The first input with that separator becomes "A; B".

The simplest cure would be to change the literal to a semicolon for everyone. I don't want that, because it silently alters the text of every notification already being produced, and something downstream may rely on the comma. That still has to be checked before anyone changes the default, so the default stays "," and the separator becomes a choice. Quoting or escaping names that contain commas is another route, but this is text for people, and quotation marks around some company names and not others would look like a mistake.

The choice belongs in the constructor. The names arrive there as p_awardedSupplierNames and go into a readonly field, and the separator is only meaningful together with them, so it should be fixed at the same moment. A settable property would allow the separator to change between two reads of the same event, which the rest of the state does not permit. I will therefore add an overload with six arguments, the last being the separator, and let the five-argument constructor delegate to it with the default. SendContractToSupplierBusinessTransaction creates the event with exactly five arguments, so that call keeps compiling and still produces comma-joined names.

I prefer an overload to an optional parameter on the existing constructor. An optional parameter would keep the source compatible, but it would replace the five-argument signature, and an assembly compiled against that signature would have to be rebuilt. With delegation the field assignments also remain in one place, so the two constructors cannot drift apart.

The separator needs a check of its own. string.Join treats a null separator as an empty string, so null would not fail; it would turn "A" and "B" into "AB", which is worse than the ambiguity I am removing. An empty string does the same. Both are refused with an ArgumentException that names p_awardedSupplierSeparator. The check runs after the existing argument checks and before the first field assignment, so a null award is still reported first. I do not check whether a name happens to contain the chosen separator, because picking a suitable one is the caller's decision.

The other paths of getAwardedSupplierName need no new handling. A null array still returns the empty string before the separator is used, an empty array still joins to an empty string, and a single name comes back without any separator. The four-argument constructor leaves the new field null along with the names, so the null-array branch also covers an event built that way. The comment at the top of the class says the getters depend on the five-argument constructor, and the comment on the method promises a bare comma. Both become incomplete, so they have to be reworded.

A test should pin the default first: five arguments with "A" and "B" give "A,B". Then six arguments with "; " and the names "A, Ltd" and "B" should give "A, Ltd; B", while null names should still give an empty string. Finally, null and empty separators should each throw ArgumentException at construction. The getter is protected, so the test probably needs a small derived class to reach it.

@@ -3,9 +3,10 @@
  * reply analysis serialized to XML) and the email parameters. The parameters come from the
  * procedure request, the reply analysis and the names of the awarded suppliers. The supplier
  * company's event data is fetched lazily from the companies service and cached in a field, and the
- * language and time zone lookups reuse it. The getters depend on the five-argument constructor,
- * because the four-argument one leaves _procedureRequest, _replyAnalysis and _awardedSupplierNames
- * null.
+ * language and time zone lookups reuse it. The getters depend on the five-argument constructor or
+ * on the six-argument one, which also takes the separator for the awarded names, because the
+ * four-argument one leaves _procedureRequest, _replyAnalysis, _awardedSupplierNames and
+ * _awardedSupplierSeparator null.
  */
 using System;
 using System.IO;
@@ -34,6 +35,14 @@
         /// May be null; getAwardedSupplierName turns null into an empty string.
         /// </summary>
         private readonly string[] _awardedSupplierNames;
+        /// <summary>
+        /// Separator used when the creator of the event does not choose one.
+        /// </summary>
+        private const string DefaultAwardedSupplierSeparator = ",";
+        /// <summary>
+        /// Text placed between two awarded supplier names.
+        /// </summary>
+        private readonly string _awardedSupplierSeparator;
 
         public SendNotAwardEventNotification(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, SendContractToSupplierBusinessTransaction bt)
             : base(applicationInfo, sessionInfo, processInfo, bt)
@@ -44,6 +53,16 @@
         /// Application, session and process info are taken from p_bt itself.
         /// </summary>
         public SendNotAwardEventNotification(Award p_award, ProcedureRequest p_procedureRequest, ReplyAnalysis p_replyAnalysisNotAwarded, string[] p_awardedSupplierNames, SendContractToSupplierBusinessTransaction p_bt)
+            : this(p_award, p_procedureRequest, p_replyAnalysisNotAwarded, p_awardedSupplierNames, p_bt, DefaultAwardedSupplierSeparator)
+        {
+        }
+
+        /// <summary>
+        /// Same as the five-argument constructor, but p_awardedSupplierSeparator is placed between
+        /// the awarded supplier names instead of a bare comma. Choose a text that does not occur in
+        /// the names themselves, such as "; ". A null or empty separator throws ArgumentException.
+        /// </summary>
+        public SendNotAwardEventNotification(Award p_award, ProcedureRequest p_procedureRequest, ReplyAnalysis p_replyAnalysisNotAwarded, string[] p_awardedSupplierNames, SendContractToSupplierBusinessTransaction p_bt, string p_awardedSupplierSeparator)
             : base(p_bt.ApplicationInfo, p_bt.SessionInfo, p_bt.ProcessInfo, p_bt)
         {
             // A null award throws ArgumentNullException before any field is set.
@@ -58,12 +77,19 @@
             if (p_award == null)
             {
                 throw new ArgumentNullException("p_replyAnalysis");
+            }
+
+            // string.Join accepts a null or empty separator and would run the names together.
+            if (string.IsNullOrEmpty(p_awardedSupplierSeparator))
+            {
+                throw new ArgumentException("The separator cannot be null or empty.", "p_awardedSupplierSeparator");
             }
 
             _award = p_award;
             _procedureRequest = p_procedureRequest;
             _replyAnalysis = p_replyAnalysisNotAwarded;
             _awardedSupplierNames = p_awardedSupplierNames;
+            _awardedSupplierSeparator = p_awardedSupplierSeparator;
         }
 
         /// <summary>
@@ -193,7 +219,8 @@
         }
 
         /// <summary>
-        /// Names are joined with a bare comma: {"A","B"} becomes "A,B". A null array gives "" and
+        /// Names are joined with the separator given at construction, a bare comma by default:
+        /// {"A","B"} becomes "A,B", or "A; B" with the separator "; ". A null array gives "" and
         /// an empty array also gives "".
         /// </summary>
         protected override string getAwardedSupplierName()
@@ -202,7 +229,7 @@
             {
                 return string.Empty;
             }
-            return string.Join(",", _awardedSupplierNames);
+            return string.Join(_awardedSupplierSeparator, _awardedSupplierNames);
         }
 
         protected override string getSupplierCode()
